The filter type panel lets a derived panel rebuild its softkeys, but doing so damages the menu. Every rebuild adds all four keys again, and the list that drives the one-of-four selection keeps the keys from the first build, so the visible keys and the tracked ones can drift apart. A rebuild should leave exactly one Gaussian, Flat Top, RRC and Short Nyquist key, in the same order, still tied to the filter type selection, with labels and settings brought back to their standard values. The first build must give the same menu as today.

InitializeSoftkeys is protected, and its summary says why: a derived panel may call it to rebuild the keys. The constructor calls it once, so any call from a derived panel is at least the second one. The body, however, is written as if it only ever runs once, and that mismatch is the fault I want to remove.

For each of the four keys the method does three things without any condition. It assigns the field from SoftKeyInfoFactory.CreateInstance, it sets style, branch, label, button data, state and help context, and it calls Add. Nothing asks whether the key already exists or is already on the menu.

Take the plain case of a derived panel that calls the method once after construction. The constructor's run makes four Add calls: Gaussian, Flat Top, RRC, Short Nyquist. The second run makes the same four again, so Add has been called eight times for a menu that should have four entries. Unless the base class filters repeats, which I doubt and which is worth checking, the user gets each filter type twice.

The second half of the damage is in the selection. The constructor comment states that the OneOfN list takes the field references as they stand when it is built. That happens once, straight after the first InitializeSoftkeys call. If CreateInstance hands back a fresh object when given an existing key, which is probably what a factory does, then m_Gaussian points to a new object after a rebuild while the list still holds the first one. The newer keys would then be shown without being part of the selection.

There are two directions for a cure. One is to make a rebuild tear everything down: empty the menu, drop the old selection list, create new keys and register a new list. That needs removal operations on the base panel and on its list collection, and I would be relying on calls this class has never used. It would also discard the parameter binding just to make an equal one. The other is to keep the key objects for the life of the panel and only refresh them, which needs nothing beyond what the class calls already.

I choose the second. A key is created and added only while its field is still null, which is the state at the constructor's call. On any later call the existing object gets its properties set again and is left where it is on the menu. Since the fields keep pointing to the same objects, the list built in the constructor stays right without being touched.

Spelling that condition out around both the creation and the Add of each key would put eight checks in one method, and forgetting one would bring back exactly this fault. The four blocks differ only in style, label names and enum value, so I move the shared steps into one private method, BuildFilterKey, and have InitializeSoftkeys call it four times. It takes the field by ref, so the field is already assigned before Add runs, in the same sequence as now. It also passes the still null field to CreateInstance with the same static type as before, so the same factory call is chosen.

The RRC key needs some care because it is the only one with a second label line and the three-line style. The helper therefore accepts an optional second label name and sets LabelText2 only when one is given. GetString throws on a null name, so the check is needed, and the other three keys keep LabelText2 unassigned as they do today. RRC still carries RRCNotDefined as its button data, and the comment explaining that choice stays beside the call.

With the new code the same example gives four Add calls in the constructor's run and none in the second, so the total stays at four. As a second example, suppose a derived panel greys out the Flat Top key by changing its KeyState and then rebuilds. Now the method puts Active on whatever CreateInstance returns and adds it again. Afterwards it puts Active on the one Flat Top key that is already on the menu, so the rebuild has a visible effect on the right object. Labels are read from the resource manager again on every call, so a rebuild after a change of UI culture picks up the new texts on the existing keys.

One behaviour does shift for a derived class that puts its own key object into one of the protected fields and then rebuilds. Today that field is passed to the factory and the result is added. With the null check, the substituted key is configured but not added, and the selection list does not know it either. I accept this, because the list would not have known the outcome before. Setting a field to null before a rebuild would still add another key, so the summary says plainly that later calls refresh the same keys. The known use of the panel passes its type together with the filter type parameter, and neither the class name nor the constructor changes.

The comments need to follow. The summary of InitializeSoftkeys should say that the order of the first call sets the menu order and that later calls refresh in place. The constructor comment remains true about the list being built after the keys, and I extend it to say why a rebuild does not invalidate that list. Name and Title are assigned at the end of the method as before; repeating those assignments is harmless.

A test should use a small derived panel that calls InitializeSoftkeys a second time. It should check that the menu holds four keys in the order Gaussian, Flat Top, RRC, Short Nyquist, and that each protected field refers to the same object before and after. It should also change a label and a KeyState between the calls and see both restored, and confirm that both RRC label lines are set. A last check is that selecting a key after the rebuild still writes its value to the bound parameter.

@@ -56,7 +56,9 @@
             m_FilterType = (IEnumParameter)ConstructorArgs[0];
 
             // Keys are created before the OneOfN list is built, because the list takes the field
-            // references as they stand at that moment and would otherwise hold nulls.
+            // references as they stand at that moment and would otherwise hold nulls. A later
+            // rebuild keeps these same key objects, so the list stays valid and is built only
+            // once.
             InitializeSoftkeys();
 
             //
@@ -80,63 +82,31 @@
         }
 
         /// <summary>
-        /// Protected so a derived panel can rebuild the keys; the Add order here sets the order of
-        /// the keys on the menu.
+        /// Protected so a derived panel can rebuild the keys. The first call creates the keys, and
+        /// the order of the calls here sets their order on the menu; later calls refresh the same
+        /// keys in place.
         /// </summary>
         protected void InitializeSoftkeys()
         {
             //Gaussian
-            m_Gaussian = SoftKeyInfoFactory.CreateInstance(m_Gaussian);
-            m_Gaussian.ButtonStyle = ImmediateActionStyle.StandardButton;
-            m_Gaussian.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_Gaussian.LabelText1 = m_ResourceManager.GetString("Gaussian");
-            m_Gaussian.ButtonData = ListSequencerBandwidthFilterType.Gaussian;
-            m_Gaussian.KeyState = SoftKeyStates.Active;
-            m_Gaussian.HelpContext = 0;
-
-            // Add the items and commands into the list
-            Add(m_Gaussian);
+            BuildFilterKey(ref m_Gaussian, ImmediateActionStyle.StandardButton,
+                           "Gaussian", null, ListSequencerBandwidthFilterType.Gaussian);
 
             //Flat Top
-            m_FlatTop = SoftKeyInfoFactory.CreateInstance(m_FlatTop);
-            m_FlatTop.ButtonStyle = ImmediateActionStyle.StandardButton;
-            m_FlatTop.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_FlatTop.LabelText1 = m_ResourceManager.GetString("FlatTop");
-            m_FlatTop.ButtonData = ListSequencerBandwidthFilterType.FlatTop;
-            m_FlatTop.KeyState = SoftKeyStates.Active;
-            m_FlatTop.HelpContext = 0;
-
-            // Add the items and commands into the list
-            Add(m_FlatTop);
+            BuildFilterKey(ref m_FlatTop, ImmediateActionStyle.StandardButton,
+                           "FlatTop", null, ListSequencerBandwidthFilterType.FlatTop);
 
 
             //RRC
-            m_RRC = SoftKeyInfoFactory.CreateInstance(m_RRC);
             // Three-line style, since the RRC key carries two label lines.
-            m_RRC.ButtonStyle = ImmediateActionStyle.ThreeLineButton;
-            m_RRC.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_RRC.LabelText1 = m_ResourceManager.GetString("RRC_Label1");
-            m_RRC.LabelText2 = m_ResourceManager.GetString("RRC_Label2");
             // RRC maps to RRCNotDefined, so picking RRC stores that value instead of an RRC value
             // with a defined setting.
-            m_RRC.ButtonData = ListSequencerBandwidthFilterType.RRCNotDefined;
-            m_RRC.KeyState = SoftKeyStates.Active;
-            m_RRC.HelpContext = 0;
-
-            // Add the items and commands into the list
-            Add(m_RRC);
+            BuildFilterKey(ref m_RRC, ImmediateActionStyle.ThreeLineButton,
+                           "RRC_Label1", "RRC_Label2", ListSequencerBandwidthFilterType.RRCNotDefined);
 
             //ShortNyquist
-            m_ShortNyquist = SoftKeyInfoFactory.CreateInstance(m_ShortNyquist);
-            m_ShortNyquist.ButtonStyle = ImmediateActionStyle.StandardButton;
-            m_ShortNyquist.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_ShortNyquist.LabelText1 = m_ResourceManager.GetString("ShortNyquist");
-            m_ShortNyquist.ButtonData = ListSequencerBandwidthFilterType.ShortNyquist;
-            m_ShortNyquist.KeyState = SoftKeyStates.Active;
-            m_ShortNyquist.HelpContext = 0;
-
-            // Add the items and commands into the list
-            Add(m_ShortNyquist);
+            BuildFilterKey(ref m_ShortNyquist, ImmediateActionStyle.StandardButton,
+                           "ShortNyquist", null, ListSequencerBandwidthFilterType.ShortNyquist);
 
             // Name and title of this soft panel
             Name = "FilterType";
@@ -145,5 +115,32 @@
             Title = m_ResourceManager.GetString("FilterType");
         }
         
+        /// <summary>
+        /// Creates a filter key and adds it to the menu while its field is still null; otherwise
+        /// sets the standard values again on the key that is already there.
+        /// </summary>
+        private void BuildFilterKey(ref IOneOfNSelectionSoftKeyInfo _key, ImmediateActionStyle _style,
+                                    string _label1Name, string _label2Name,
+                                    ListSequencerBandwidthFilterType _filterType)
+        {
+            bool isNewKey = (_key == null);
+            if (isNewKey)
+                _key = SoftKeyInfoFactory.CreateInstance(_key);
+
+            _key.ButtonStyle = _style;
+            _key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            _key.LabelText1 = m_ResourceManager.GetString(_label1Name);
+            // Keys with a single label line pass null for the second name.
+            if (_label2Name != null)
+                _key.LabelText2 = m_ResourceManager.GetString(_label2Name);
+            _key.ButtonData = _filterType;
+            _key.KeyState = SoftKeyStates.Active;
+            _key.HelpContext = 0;
+
+            // Adding an existing key again would show it twice on the menu.
+            if (isNewKey)
+                Add(_key);
+        }
+
     }  // CLASS BasicDiscretePAvTCommonFilterTypePanelInfo
 } // Namespace Agilent.SA.Measurements.FlexibleCaptureMeasurement
